Clearing a Graphics object only erases its lines. Every shape filled with BeginFill stays on screen, and there is no way to remove it short of destroying the whole object. Code that clears and redraws a filled outline therefore stacks a new fill on every redraw, and each of those fills also keeps its own mesh in memory. Clearing should behave as it does in Flash and remove fills along with lines. It should also be possible to remove only the fills, and disposing the object should free their meshes.

BeginFill turns a point list into vertices and builds a zigzag triangle list. It then instantiates a fresh copy of EmptyQuat_Link, parents it under this transform and writes the vertices and triangles into meshFilter.mesh. The result goes into the single FaceObject field. The comment there already states the weakness: every call makes a new fill object, and FaceObject only remembers the latest one. Earlier fills are still in the scene, but nothing refers to them.

clear knows nothing about fills. In the default mode it resets lineCount to zero and shrinks the LineRenderer. In group mode it resets the group start point and sends the segments back to GroupLinePool. Neither branch touches FaceObject. So if a caller draws an outline, fills it, calls clear and draws again, the old fill stays visible under the new one. The number of fills grows with every redraw. That is not what a Flash-style clear means, because in Flash it wipes fills as well as strokes.

There is also a memory issue. Reading meshFilter.mesh gives each fill its own copy of the mesh. Unity does not free such copies when the GameObject is destroyed, so even Dispose, which destroys the whole gameObject, leaves one mesh behind per fill.

My plan is to keep a list of every fill built since the last clear. It will use the same Welrotec.Core.Utils.Array type that GroupLineArrs and GroupLinePool use, so the code reads like the rest of the class. BeginFill keeps setting FaceObject as before and also adds the new object to that list. A public clearFill walks the list, destroys each fill's mesh and then its GameObject, resets the list and sets FaceObject to null. clear calls clearFill first, outside the mode branch, so fills go away in both the default and the group mode. Dispose calls it too, so the mesh copies are freed when the object is torn down.

I also considered reusing fill objects through a pool, the way segments are pooled. A fill is a mesh whose vertex count depends on the point list, though, so there is little to reuse, and destroying them is simpler. Another option is an optional parameter on clear to choose whether fills are kept. But clear is declared with new to hide the base member, and changing its signature would stop it hiding the base clear(). A separate clearFill also gives callers who want to keep their lines a way to drop only the fills.

Some edge cases. A fill may already have been destroyed by Unity before clearFill runs, for example during OnDestroy, when the children can go first. The as GameObject cast followed by a null check handles that through Unity's overloaded equality. The MeshFilter is looked up with GetComponent(typeof(MeshFilter)), the same way BeginFill does it, and its mesh is destroyed only if the filter exists. Calling clear with no fills just runs the loop zero times. One behaviour changes on purpose: a caller that cleared lines and relied on fills staying will now lose them. The task asks for exactly that. The line-clearing logic and the group pool stay as they are.

A worked example in the default mode: BeginFill is called twice with five points each, then lineTo three times, then clear. Today lineCount goes from 3 to 0 and the renderer is emptied, but both five-vertex fill objects stay as children and stay visible, with FaceObject pointing at the second one. With the change, the same clear also destroys both fills and their meshes, leaves the list with Count 0 and sets FaceObject to null. A second BeginFill after that starts a new list holding one object.

A test should check three things. After BeginFill and clear, no fill child is left in either mode. clearFill removes fills while lineCount, or the active group segments, stay untouched. Repeated fill-and-clear cycles do not increase the number of children under the object.

@@ -36,6 +36,10 @@
 		/// </summary>
 		public GameObject EmptyQuat_Link;//用来填充路径面积的
 		private GameObject FaceObject;
+		/// <summary>
+		/// Every fill object BeginFill has built since the last clear or clearFill.
+		/// </summary>
+		private Welrotec.Core.Utils.Array FaceObjects = new Welrotec.Core.Utils.Array (0, 0, null);
 		private int linesortingorder = 0;
 		/// <summary>
 		/// Number of vertices in lineRenderer; lineTo adds one each call and clear sets it back to
@@ -104,6 +108,25 @@
 		private void CreatFaceRenderer ()
 		{
 
+		}
+		//清除填充
+		public void clearFill ()
+		{
+			// Destroys every fill built by BeginFill. The mesh is destroyed as well, because reading
+			// meshFilter.mesh gave each fill its own mesh copy that is not freed with the object.
+			for (int i = 0; i < FaceObjects.Count; i++)
+			{
+				GameObject Face = FaceObjects[i] as GameObject;
+				if (Face != null)
+				{
+					MeshFilter meshFilter = Face.GetComponent(typeof(MeshFilter)) as MeshFilter;
+					if (meshFilter != null)
+						UnityEngine.Object.Destroy(meshFilter.mesh);
+					UnityEngine.Object.Destroy(Face);
+				}
+			}
+			FaceObjects = new Welrotec.Core.Utils.Array(0, 0, null);
+			FaceObject = null;
 		}
 		//获取图形线条
 		private GraphicsLine GetGraphicsLineFromPool()
@@ -208,9 +231,11 @@
 					tri[3*i-3] = start;
 				}
 			}
-			// Every call instantiates a new fill object; FaceObject keeps only the latest one.
+			// Every call instantiates a new fill object; FaceObject keeps the latest one and
+			// FaceObjects keeps all of them until clear or clearFill removes them.
 			FaceObject = UnityEngine.Object.Instantiate(EmptyQuat_Link) as GameObject;
 			FaceObject.transform.parent = this.transform;
+			FaceObjects.Add(FaceObject);
 			MeshFilter meshFilter = FaceObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
 			Mesh mesh = meshFilter.mesh;
 			mesh.vertices = vertices;
@@ -274,6 +299,8 @@
 		//清除绘制
 		public new void clear()
 		{
+			// As in Flash, clear removes fills as well as lines, in both modes.
+			clearFill();
 			if (GroupGraphics == false)
 			{
 			lineCount = 0;
@@ -342,6 +369,8 @@
 			}	
 			GroupLinePool = null;
 			GroupLineArrs = null;
+			// Frees the fill meshes, which destroying the game object alone would leave behind.
+			clearFill();
 			base.Dispose ();
 			UnityEngine.Object.Destroy(this.gameObject);				
 		}
